The Flurry log screen cannot show every entry once the log gets long. The scrollable area is always five screen heights tall, whatever the list holds, so later entries fall outside it and can never be scrolled to. The scroll range should grow with the number of entries, so every logged event can be reached. Short lists should scroll exactly as they do now.

OnGUI opens a scroll view whose content rect is fixed at `Screen.height * 5` tall. The rows inside it are placed independently of that size. Row i starts at `Screen.height * (80 + 50 * i) / 480f` and is `Screen.height * 50 / 480f` tall. Nothing ties the number of entries in `FlurryAndInapp.flurrylist` to the content height. Once the rows run past the fixed bottom, the scroll view clips them and never lets the offset reach them. The log probably keeps growing as events are recorded, so on a long session this screen quietly stops showing the newest entries, which are the ones most worth checking.

Take a 480-pixel-high screen. The content is 2400 pixels tall, rows start at 80 and step by 50. Row 46 starts at 2380 and ends at 2430, so only its top 20 pixels fit. Row 47 starts at 2430, beyond the content, and is never visible. With 60 entries, rows 47 to 59 are lost. With the fix, the content height for 60 entries becomes 80 + 50 × 60 = 3080, and the last row ends exactly at the bottom of the scrollable area. With 10 entries the rows only need 580 pixels, so the content stays at 2400 and the scroll range is unchanged.

I will compute the row start, row step and row count once, before `BeginScrollView`. The content height becomes the larger of five screen heights and the bottom of the last row. The loop will use the same start and step values to place its labels. Sharing them is the point of the fix: if the content size and the row layout kept two separate copies of the 80/480 and 50/480 ratios, they could drift apart again. I considered dropping the five-screen floor and sizing the content purely from the rows. That would change how far a short list can be scrolled, and the task asks for no such change, so the floor stays. The viewport rect, the touch-drag handling and the title are left alone.

Capturing the count before the scroll view also means the height and the loop agree within one OnGUI pass, even if the list changes between calls. An empty list gives a content height of five screen heights and draws no rows, as today. The row positions stay numerically the same as before, since `rowStart + rowHeight * i` equals `Screen.height * (80 + 50 * i) / 480f` up to float rounding. The row height is the same 50/480 of the screen height. The comments that quoted the fixed 2400-pixel content and the index-46 limit become false and need rewriting.

A test should fill `flurrylist` with more entries than fit in five screen heights and check that the last label's rect lies inside the content rect. It should also check that a short list still yields a content height of exactly `Screen.height * 5`.

@@ -74,10 +74,16 @@
 		
 		GUI.skin = lblskin;
 		
-		// The viewport spans the screen width and twice its height, while the content is five
-		// screen heights tall; at 800 by 480 that gives 2400 pixels of content, where rows up to
-		// index 46 start inside it given the 50/480 step below.
-		scrollPos = GUI.BeginScrollView (new Rect (Screen.width *5/800f, Screen.height *5/480f, Screen.width       , Screen.height *2), scrollPos, new Rect (0,0, Screen.width, Screen.height *5));
+		// Rows start 80/480 of the screen height down and step 50/480 per entry, so the content
+		// grows to reach the bottom of the last row; it never shrinks below five screen heights,
+		// so short lists keep the same scroll range. The viewport spans the screen width and
+		// twice its height.
+		float rowStart = Screen.height * 80 / 480f;
+		float rowHeight = Screen.height * 50 / 480f;
+		int rowCount = FlurryAndInapp.flurrylist.Count;
+		float contentHeight = Mathf.Max(Screen.height * 5f, rowStart + rowHeight * rowCount);
+		
+		scrollPos = GUI.BeginScrollView (new Rect (Screen.width *5/800f, Screen.height *5/480f, Screen.width       , Screen.height *2), scrollPos, new Rect (0,0, Screen.width, contentHeight));
 		
 		// The vertical movement of the first touch, in screen pixels, is added to the scroll
 		// offset, so dragging scrolls without the scroll bar.
@@ -100,11 +106,11 @@
 
         GUI.color = Color.white;
 		
-		for(int i=0;i<FlurryAndInapp.flurrylist.Count;i++)
+		for(int i=0;i<rowCount;i++)
 		{
-            // Each row steps down 50/480 of the screen height from a start of 80/480; on a
-            // 480-pixel-high screen, row 2 starts at y = 180.
-            GUI.Label(new Rect(Screen.width * 100 / 800f, Screen.height * (80 + (50 * i)) / 480f, Screen.width * 280 / 800f, Screen.height * 50 / 480f), FlurryAndInapp.flurrylist[i].ToString(), lblskin.customStyles[28]);
+            // Each row steps down rowHeight from rowStart, the same values that size the content
+            // above; on a 480-pixel-high screen, row 2 starts at y = 180.
+            GUI.Label(new Rect(Screen.width * 100 / 800f, rowStart + rowHeight * i, Screen.width * 280 / 800f, rowHeight), FlurryAndInapp.flurrylist[i].ToString(), lblskin.customStyles[28]);
 		}
 		
 		GUI.EndScrollView();
